When phases are copied, a source phase is reused only if the destination has a phase whose name matches it exactly. On Oracle and SQLite destinations, "Design", "design" and " Design" are therefore three different phases, and copying projects between databases keeps adding near-duplicates of the same phase.

I want an optional switch on the phase transfer that treats names differing only in letter case or in leading or trailing spaces as the same phase. With the switch, those rows map to the existing id instead of creating a new row. The default must stay exact matching so current callers behave as today.

Today `transferPhases` decides reuse versus insert from one call per source row: `checkPhaseInTarget(rdr.GetValue(2), connDest, destDBType)`. That lookup runs `SELECT phase_id FROM PHASE WHERE phase_name=` with the name bound as a parameter (`:phase_name` for Oracle, `@phase_name` otherwise). A plain `=` on a string column is case-sensitive in Oracle and in SQLite. Leading spaces count everywhere. SQL Server's default collations are probably case-insensitive already and its `=` ignores trailing spaces, but the other two destinations are strict.

So the only way to get a match is a byte-for-byte equal name. Anything else falls through to a fresh INSERT with the next `dst`. That is the cause of near-duplicate phases piling up in the destination.

I want the looser comparison to be opt-in, not the new default. Some databases may hold "Design" and "DESIGN" as two deliberately different phases. Silently merging them would change existing results.

The caller in the copy-projects form calls `transferPhases(myConnSrc, srcDBType, myConnDest, destDBType)` with four arguments. So the switch becomes a trailing optional `bool looseNameMatch = false` on `transferPhases` and on the public `checkPhaseInTarget`. Existing calls compile unchanged and get exactly what they get now.

`transferPhases` only forwards the flag. All three provider branches (Oracle, sqlite, and the SQL Server fallthrough) make the same call, so each of the three call sites must pass it. Otherwise the option would quietly work for one source type and not the others.

The real question is where the normalising happens. One way suggested by the code is to trim and upper-case the value in C# before binding it. That only fixes one side of the comparison, though: the stored column still needs `UPPER`. C#'s `ToUpper` and `Trim` also don't agree with the databases. SQLite's built-in `UPPER` folds only ASCII letters, and `RTRIM`/`LTRIM` strip spaces rather than every Unicode whitespace character. A name like "Äpfel" would then be upper-cased differently on each side and never match.

Instead, I apply the same SQL expression to both sides: `UPPER(LTRIM(RTRIM(...)))` around the column and around the parameter marker. `UPPER`, `LTRIM` and `RTRIM` exist under those names in Oracle, SQLite and SQL Server, so one format string `{0}` or `UPPER(LTRIM(RTRIM({0})))` serves all three branches. I avoid `TRIM`, which older SQL Server versions lack.

With the flag off, the format is just `{0}`. The statement comes out as exactly `SELECT phase_id FROM PHASE WHERE phase_name=:phase_name` (or `@phase_name`), the same text as before. The binding code stays untouched, and Oracle still sees a single positional parameter.

Here is an example. Say the destination holds "Design" as id 12, `getNextId` gives 50, and the source has row 3 "design" and row 4 " Design" on an Oracle or SQLite destination.

- Under the present lines, both lookups return 0. The rows are inserted as 50 and 51, the map becomes 3 to 50 and 4 to 51, and the destination now has three spellings of Design.
- With `looseNameMatch` true, both sides reduce to 'DESIGN'. Both rows map to 12, nothing is inserted, and `dst` stays at 50 for the next genuinely new phase, so inserted ids stay consecutive as the existing comment promises.

A second example involves two source rows in one run. Row 5 "Test" (new) and row 6 "TEST". With the flag, row 5 is inserted as 50. Row 6's lookup then finds that freshly inserted row and maps 6 to 50 as well, because `checkPhaseInTarget` queries the destination on every row. Without the flag, on Oracle or SQLite, row 6 becomes 51.

There are a few edge cases.

- If several destination rows collapse to the same normalised name, `ExecuteScalar` still takes whichever row the database returns first, as the doc comment already says for exact duplicates.
- On Oracle, a name made only of spaces trims to the empty string, which Oracle treats as NULL. NULL never compares equal, so such a row finds no match under the loose rule and is inserted as before.
- The null/DBNull guard at the top of `checkPhaseInTarget` still returns 0 before any SQL is built.
- Wrapping the column in functions prevents an index on `phase_name` from being used. PHASE is probably a small lookup table, so that cost is acceptable.

Comments that become incomplete need mending: the file header describing the name check, the `transferPhases` summary, the Oracle branch's "A result above zero means a phase with this name already exists" note, and the `checkPhaseInTarget` summary. Each should mention the optional loose comparison.

A test should pin several things down.

- With the flag omitted, the lookup still misses on case-only differences on a SQLite destination.
- With the flag set, "design", " Design" and "DESIGN " all return the id of an existing "Design".
- A completely different name still returns 0.
- A two-row source with case variants yields a single insert and two map entries pointing at the same destination id.

@@ -2,8 +2,9 @@
  * Copies the rows of the PHASE table from a source database into a destination database and
  * returns a map from each source phase_id to the phase_id it has in the destination.
  * transferPhases reads the source rows one by one. For each row it first asks checkPhaseInTarget
- * whether the destination already has a phase with that name; if so, the row maps to that id and
- * nothing is inserted. Otherwise it builds a literal INSERT with a new id, counted up from
+ * whether the destination already has a phase with that name, optionally ignoring letter case and
+ * leading or trailing spaces; if so, the row maps to that id and nothing is inserted. Otherwise
+ * it builds a literal INSERT with a new id, counted up from
  * Common.getNextId, and runs it through Common.createObject. Oracle, SQLite and SQL Server are
  * handled in three parallel branches that differ only in provider types.
  */
@@ -23,9 +24,11 @@
         /// Both connections are cast directly to the provider named by dbType and destDBType, so
         /// they must be of that type and already open. A null source connection yields an empty
         /// map. A failed insert stops the copy at that row, and an exception is shown in a message
-        /// box; in both cases the map built so far is returned.
+        /// box; in both cases the map built so far is returned. looseNameMatch is handed on to
+        /// checkPhaseInTarget for every row; it is off by default, so callers that leave it out
+        /// keep exact name matching.
         /// </summary>
-        public static Dictionary<int, int> transferPhases(Object connSrc, String dbType, Object connDest, String destDBType)
+        public static Dictionary<int, int> transferPhases(Object connSrc, String dbType, Object connDest, String destDBType, bool looseNameMatch = false)
         {
             String msgError = "";
             Object cmd = null;
@@ -50,11 +53,12 @@
                         OracleDataReader rdr = ((OracleCommand)cmd).ExecuteReader();
                         while (rdr.Read())
                         {
-                            // A result above zero means a phase with this name already exists, so
-                            // the source id maps to it and no row is inserted. Dictionary.Add
-                            // throws on a repeated source phase_id, which ends the copy through
-                            // the catch below.
-                            int existPhase = checkPhaseInTarget(rdr.GetValue(2), connDest, destDBType);
+                            // A result above zero means a phase with this name already exists
+                            // (with looseNameMatch, one whose name differs only in case or in
+                            // leading or trailing spaces also counts), so the source id maps to it
+                            // and no row is inserted. Dictionary.Add throws on a repeated source
+                            // phase_id, which ends the copy through the catch below.
+                            int existPhase = checkPhaseInTarget(rdr.GetValue(2), connDest, destDBType, looseNameMatch);
                             if (existPhase > 0)
                             {
                                 dhPhases.Add(rdr.GetInt32(0), existPhase);
@@ -137,7 +141,7 @@
                         SQLiteDataReader rdr = ((SQLiteCommand)cmd).ExecuteReader();
                         while (rdr.Read())
                         {
-                            int existPhase = checkPhaseInTarget(rdr.GetValue(2), connDest, destDBType);
+                            int existPhase = checkPhaseInTarget(rdr.GetValue(2), connDest, destDBType, looseNameMatch);
                             if (existPhase > 0)
                             {
                                 dhPhases.Add(rdr.GetInt32(0), existPhase);
@@ -198,7 +202,7 @@
                         SqlDataReader rdr = ((SqlCommand)cmd).ExecuteReader();
                         while (rdr.Read())
                         {
-                            int existPhase = checkPhaseInTarget(rdr.GetValue(2), connDest, destDBType);
+                            int existPhase = checkPhaseInTarget(rdr.GetValue(2), connDest, destDBType, looseNameMatch);
                             if (existPhase > 0)
                             {
                                 dhPhases.Add(rdr.GetInt32(0), existPhase);
@@ -270,33 +274,41 @@
         /// Looks up the destination phase_id for the given phase_name, binding the name as a
         /// parameter instead of splicing it into the SQL. It returns 0 for a null or DBNull name
         /// and when no row matches. If several rows match, ExecuteScalar takes the first one the
-        /// database returns.
+        /// database returns. With looseNameMatch, the stored name and the given name are both
+        /// trimmed of leading and trailing spaces and upper-cased by the database before they are
+        /// compared, so " design" matches "Design". The same SQL functions run on both sides, so
+        /// the comparison follows the destination's own notion of case. Without it the match is
+        /// exact, as before.
         /// </summary>
-        public static int checkPhaseInTarget(Object phase_name, Object conn, String dbType)
+        public static int checkPhaseInTarget(Object phase_name, Object conn, String dbType, bool looseNameMatch = false)
         {
             int res = 0;
             if (phase_name == null || phase_name == DBNull.Value)
                 return res;
             Object _readerCheck = null;
             Object _cmdCheck = null;
-            String _sqlCheck = "SELECT phase_id FROM PHASE WHERE phase_name=";
+            String _sqlCheck = "SELECT phase_id FROM PHASE WHERE ";
+            // {0} is replaced by the column name and by the parameter marker. UPPER, LTRIM and
+            // RTRIM exist under these names in Oracle, SQLite and SQL Server.
+            String _matchFormat = looseNameMatch ? "UPPER(LTRIM(RTRIM({0})))" : "{0}";
+            _sqlCheck += String.Format(_matchFormat, "phase_name") + "=";
             // The Oracle provider binds by :name, while SQLite and SQL Server bind by @name; any
             // other dbType goes to SQL Server.
             if (dbType.Equals("Oracle", StringComparison.CurrentCultureIgnoreCase))
             { //Oracle
-                _cmdCheck = new OracleCommand(_sqlCheck + ":phase_name", (OracleConnection)conn);
+                _cmdCheck = new OracleCommand(_sqlCheck + String.Format(_matchFormat, ":phase_name"), (OracleConnection)conn);
                 ((OracleCommand)_cmdCheck).Parameters.Add(new OracleParameter("phase_name", phase_name.ToString()));
                 _readerCheck = ((OracleCommand)_cmdCheck).ExecuteScalar();
             }
             else if (dbType.ToLower().Equals("sqlite"))
             {
-                _cmdCheck = new SQLiteCommand(_sqlCheck + "@phase_name", (SQLiteConnection)conn);
+                _cmdCheck = new SQLiteCommand(_sqlCheck + String.Format(_matchFormat, "@phase_name"), (SQLiteConnection)conn);
                 ((SQLiteCommand)_cmdCheck).Parameters.AddWithValue("@phase_name", phase_name.ToString());
                 _readerCheck = ((SQLiteCommand)_cmdCheck).ExecuteScalar();
             }
             else
             {
-                _cmdCheck = new SqlCommand(_sqlCheck + "@phase_name", (SqlConnection)conn);
+                _cmdCheck = new SqlCommand(_sqlCheck + String.Format(_matchFormat, "@phase_name"), (SqlConnection)conn);
                 ((SqlCommand)_cmdCheck).Parameters.AddWithValue("@phase_name", phase_name.ToString());
                 _readerCheck = ((SqlCommand)_cmdCheck).ExecuteScalar();
             }
